The inherit window miscounts universal items when an inheritance needs more than one kind of card. It compares all collected cards with the requirement of the last kind only, so universal items can be spent with no confirmation, or the prompt can name too small a number. Two kinds of the same base star level can also both count the same universal items as available.

The prompt should state the full number for every universal item involved, the same universal item should never count twice, and the cost slots should agree with the check. Single-card inheritances should behave as they do now.

ConfirmInherit walks spendDatas and, for each card entry, filters the owned copies, checks them together with the universal items, and collects server ids into one shared cardSidList. Alongside that it keeps totalConsume, which is supposed to be the number of cards the whole request needs. At the end it compares the two: if cardSidList.Count reaches totalConsume the request goes out at once, otherwise the player is asked to confirm spending universal items.

The cause of the trouble is that totalConsume is assigned, not accumulated. The id list grows across all card entries while the requirement only remembers the last one. With a single card entry the two agree. With two entries they measure different things, and two entries are possible because the costs come from two sources: copies of the target for star steps, and whatever cards or equipment the break conditions ask for. Whether the configured break costs often name a second card is a question about the data, but the code explicitly admits PrizeType.Card there.

Take a target that needs 3 copies of itself with 1 owned, then 1 of another card with 1 owned, and 5 universal items of each star level. Today totalConsume is 3 after the first entry and 1 after the second, while cardSidList holds 2 ids. Since 2 is at least 1, the request is sent immediately, although 2 copies are missing and can only be met by universal items. The player never sees the prompt.

Put the same two entries in the other order and the outcome changes. Now totalConsume ends at 3 and the list still holds 2 ids, so the prompt appears but asks for 1 universal item where 2 are needed. The answer should depend on the requirement, not on which entry comes last.

There is a second fault in the same loop. Each card entry asks GetUniversalCount for its base star level and compares against the full stock. Suppose two cards of the same star level each need 2 with none owned, and the player has 2 universal items. Each check is 0 + 2 < 2, which is false, so both pass, yet 4 are needed. The prompt then says 2. The slots have the same blind spot, because RefreshItemList hands the full stock to SetSpendGroupValue for each entry on its own.

The prompt also takes the universal item's name from toCard's base star level, while the check uses the star level of the card the entry asks for. If a break cost names a card of a different star level, the wording refers to the wrong kind of item. So the shortage has to be kept per star level rather than as a single number.

The smallest repair would be to turn the assignment into an addition. That fixes the first example, but not the double counting and not the name, and it leaves the slots and the confirm check as two copies of the same filtering that must be kept in step by hand. I prefer one allocation step that both sides use: for every required item it records the eligible owned copies and how many universal items are still free for it.

That gives each entry of spendDatas a little more to carry, so the list holds a small private type, InheritSpend, instead of bare RewardStruct objects. It has the item, the total needed, the owned server ids, the star level and the universal items left for it. Its Shortage is the need minus the owned copies, never below zero. AllocateSpend walks the entries in order with a running stock per star level and subtracts what each entry takes. An entry never takes more than is left, so later entries see a true remainder.

Holding the total in the entry settles another awkward point. When two breaks ask for the same item, RefreshItemList currently stores the reward object from GetBreakCostItems in the dictionary and then raises its count directly. If that method returns objects kept by the configuration, which has to be checked, two breaks needing 1 each would leave that object at 2 after the first pick and produce 3 at the next. Adding up in need and leaving the reward alone is safe either way, so I do not have to know the answer.

ConfirmInherit calls AllocateSpend again rather than trusting the numbers from when the target was picked. The present code also rereads the holdings at that moment, and cards or universal items may have changed in between. AllocateSpend therefore clears the ids and the universal count of each entry before filling them, so running it repeatedly on the same list does not pile anything up.

With the new lines, the first example gives shortages of 2 and 0, two ids in cardSidList, and a prompt for 2 in either order. In the second example the first entry sees 2 universal items and takes both, the second sees 0 with a shortage of 2, and the request is refused with the usual CardNotEnough message for that second card. Its slot likewise receives 0 as the universal count. For one card needing 3 with 1 owned and 5 universal items, the prompt still asks for 2, as before.

When shortages span two star levels, the prompt needs to name both. I reuse the ConsumeUniversal text once per star level and join the results with a line break, which leaves the ordinary case with exactly one line and needs no new language entry. The prompt window probably copes with two lines, but its label should be checked. The alternative, one prompt after another, would make a player agree to half of a cost that is only useful in full.

Several things stay put. Equipment still has no substitute: its universal count is 0, so any shortage gives Inherit_EquipNotEnough. The card and equipment filters move over with the same conditions. The request keeps its arguments, so the server receives the same kind of id lists and settles the rest itself. Only as many slots as exist are filled, so an entry beyond them is still not displayed, though it does count in the prompt. The hero selection window drives this one through SelectUseCard and SelectReceiveCard, and neither call changes.

Tests should pin the two-entry case in both orders, expecting a prompt for 2 each time, and the shared stock case with 2 and with 4 universal items, expecting a refusal and a prompt for 4. Two star levels should give two lines. An entry owning more copies than it needs should contribute only the needed ids, while its slot shows the whole owned count. Finally, choosing the same pair twice with a repeated break cost should give the same total both times.

@@ -16,6 +16,28 @@
 
 public class UpgradeInheritWindow : BaseWindowWrapper<UpgradeInheritWindow>
 {
+    /// <summary>
+    /// One required item, with the owned copies and the universal items that can go towards it.
+    /// </summary>
+    class InheritSpend
+    {
+        public RewardStruct item;
+        // Total over every star step and break; item.count holds only the first share of it.
+        public int need;
+        // Every eligible owned copy, which can be more than need.
+        public List<long> ownedSids = new List<long>();
+        // Base star level of the universal items that can stand in. Unused for equipment.
+        public int universalStar;
+        // Universal items still free once the entries before this one are covered.
+        public int universalNum;
+
+        // Number of copies that the owned ones do not cover.
+        public int Shortage
+        {
+            get { return Mathf.Max(0, need - ownedSids.Count); }
+        }
+    }
+
     //SubPanel
     UIButton btnRule;
 
@@ -72,9 +94,10 @@
 
     /// <summary>
     /// Each required item merged by UniformID, with its total count. It is rebuilt in
-    /// RefreshItemList and read by ConfirmInherit.
-    /// </summary>
-    List<RewardStruct> spendDatas = new List<RewardStruct>();
+    /// RefreshItemList, matched with the player's holdings in AllocateSpend and read by
+    /// ConfirmInherit.
+    /// </summary>
+    List<InheritSpend> spendDatas = new List<InheritSpend>();
 
     protected override void OnInitUIControlLogic() 
     {
@@ -194,96 +217,151 @@
     /// than toCard and other than those matched by CardInfo.PredicateCard. Universal items of the
     /// card's base star level also count toward the requirement. For example, needing 3 with 1
     /// eligible card and 5 universals passes the check, but only 1 card id is collected, so the
-    /// shortage prompt asks for 2 universals.
+    /// shortage prompt asks for 2 universals. Shortages of several entries add up in that prompt,
+    /// with one line per base star level.
     /// </summary>
     private void ConfirmInherit()
     {
         List<long> cardSidList = new List<long>();
         List<long> equipSidList = new List<long>();
-        int totalConsume = 0;
-
-        for(int i = 0; i < spendDatas.Count; i++)
-        {
-            RewardStruct data = spendDatas[i];
-
-            switch (data.ItemType)
+        // Universal items to spend, added up per base star level.
+        Dictionary<int, int> universalNeeds = new Dictionary<int, int>();
+
+        // Holdings may have changed since the target was picked, so they are matched again.
+        AllocateSpend();
+
+        for (int i = 0; i < spendDatas.Count; i++)
+        {
+            InheritSpend spend = spendDatas[i];
+            // The request is refused only if owned copies plus the universal items left for this
+            // entry still fall short.
+            if (spend.Shortage > spend.universalNum)
+            {
+                ShowSpendNotEnough(spend.item);
+                return;
+            }
+
+            // Only existing copies are added; any rest is left for universal items to cover.
+            List<long> sidList = spend.item.ItemType == PrizeType.Card ? cardSidList : equipSidList;
+            sidList.AddRange(spend.ownedSids.GetRange(0, spend.need - spend.Shortage));
+
+            if (spend.Shortage > 0)
+            {
+                if (!universalNeeds.ContainsKey(spend.universalStar))
+                {
+                    universalNeeds[spend.universalStar] = 0;
+                }
+                universalNeeds[spend.universalStar] += spend.Shortage;
+            }
+        }
+
+        // Free inherit times are used first. The crystal check runs only when none remain, and a
+        // failed check aborts the request.
+        if (PluginSingleton<CardListMgr>.Instance.inheritFreeTimes <= 0)
+        {
+            if( !PluginSingleton<PlayerInforMgr>.Instance.CheckConsumeCrystal(PluginSingleton<GeneralDefine>.Instance.InheritCostCrystal, true) )
+                return;
+        }
+
+        // When the real cards cover every entry, the request is sent at once. Otherwise the player
+        // must confirm the full number of each universal item; Cancel does nothing.
+        if (universalNeeds.Count == 0)
+        {
+            PluginSingleton<CardListMgr>.Instance.Send_CardInherit(fromCard.sId, toCard.sId, cardSidList, equipSidList);
+        }
+        else
+        {
+            List<string> promptLines = new List<string>();
+            foreach (KeyValuePair<int, int> pair in universalNeeds)
+            {
+                string universalName = PluginSingleton<ItemMgr>.Instance.GetUniversalName(pair.Key);
+                promptLines.Add(GameMessage.GetLang("ConsumeUniversal", pair.Value, universalName));
+            }
+
+            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(string.Join("\n", promptLines.ToArray()), GameMessage.GetLang("Cancel"), GameMessage.GetLang("OK"), UnityEngineExtends.DoNothing, delegate()
+            {
+                PluginSingleton<CardListMgr>.Instance.Send_CardInherit(fromCard.sId, toCard.sId, cardSidList, equipSidList);
+            }, false);
+        }
+    }
+
+    /// <summary>
+    /// Adds one cost, merged by UniformID. The total is kept in the entry, so a reward that comes
+    /// from a break condition is never changed.
+    /// </summary>
+    private void AddSpend(Dictionary<int, InheritSpend> spendDicts, int uniformID, RewardStruct reward)
+    {
+        if (!spendDicts.ContainsKey(uniformID))
+        {
+            InheritSpend spend = new InheritSpend();
+            spend.item = reward;
+            spendDicts[uniformID] = spend;
+        }
+
+        spendDicts[uniformID].need += reward.count;
+    }
+
+    /// <summary>
+    /// Matches spendDatas with what the player owns now. Entries of the same base star level share
+    /// one stock of universal items. For example, with 2 universals and two entries short of 2
+    /// each, the first entry gets 2 and the second gets 0.
+    /// </summary>
+    private void AllocateSpend()
+    {
+        Dictionary<int, int> universalLeft = new Dictionary<int, int>();
+
+        for (int i = 0; i < spendDatas.Count; i++)
+        {
+            InheritSpend spend = spendDatas[i];
+            spend.ownedSids.Clear();
+            spend.universalNum = 0;
+
+            switch (spend.item.ItemType)
             {
                 case PrizeType.Card:
 
-                    int cardRefID = data.ItemID;
-                    List<CardInfo> cardList = PluginSingleton<CardListMgr>.Instance.GetRefIDList(cardRefID);
+                    List<CardInfo> cardList = PluginSingleton<CardListMgr>.Instance.GetRefIDList(spend.item.ItemID);
                     cardList.Remove(toCard);
                     cardList.RemoveAll(CardInfo.PredicateCard);
-                    int universalCardNum = PluginSingleton<ItemMgr>.Instance.GetUniversalCount(RefCard.GetCardData(cardRefID).StarLevel[0]);
-                    // The request is refused only if owned cards plus universal items still fall
-                    // short.
-                    if (cardList.Count + universalCardNum < data.count)
+                    for (int j = 0; j < cardList.Count; j++)
                     {
-                        WinMsg.SendMsg(WinMsgType.CardNotEnough, new object[]{ data.ItemType, data.ItemID });
-                        return;
+                        spend.ownedSids.Add(cardList[j].sId);
                     }
 
-                    totalConsume = data.count;
-
-                    for (int j = 0; j < data.count; j++)
+                    int star = RefCard.GetCardData(spend.item.ItemID).StarLevel[0];
+                    if (!universalLeft.ContainsKey(star))
                     {
-                        // Only existing cards are added; any rest is left for universal items to
-                        // cover.
-                        if (cardList.Count > j)
-                        {
-                            cardSidList.Add(cardList[j].sId);
-                        }
+                        universalLeft[star] = PluginSingleton<ItemMgr>.Instance.GetUniversalCount(star);
                     }
+                    spend.universalStar = star;
+                    spend.universalNum = universalLeft[star];
+                    universalLeft[star] -= Mathf.Min(spend.Shortage, spend.universalNum);
                     break;
 
                 case PrizeType.Equip:
 
-                    int equipRefID = data.ItemID;
-                    List<EquipInfo> equipList = PluginSingleton<ItemMgr>.Instance.GetEquipList(equipRefID);
+                    List<EquipInfo> equipList = PluginSingleton<ItemMgr>.Instance.GetEquipList(spend.item.ItemID);
                     // Only untouched equipment counts: not worn by a card, not enhanced, not
-                    // washed and not refined. Equipment has no universal substitute, so any
-                    // shortage aborts.
+                    // washed and not refined. Equipment has no universal substitute.
                     equipList.RemoveAll((EquipInfo x) => { return x.equipCardId != 0 || x.enhanceLevel > 0 || x.HasWashed() || x.refineLevel > 0; });
-                    if (equipList.Count < data.count)
+                    for (int j = 0; j < equipList.Count; j++)
                     {
-                        GameMessage.ShowMessage("Inherit_EquipNotEnough", data.itemName);
-                        return;
-                    }
-
-                    for (int j = 0; j < data.count; j++)
-                    {
-                        if (equipList.Count > j)
-                        {
-                            equipSidList.Add(equipList[j].sId);
-                        }
+                        spend.ownedSids.Add(equipList[j].sId);
                     }
                     break;
             }
         }
-
-        // Free inherit times are used first. The crystal check runs only when none remain, and a
-        // failed check aborts the request.
-        if (PluginSingleton<CardListMgr>.Instance.inheritFreeTimes <= 0)
-        {
-            if( !PluginSingleton<PlayerInforMgr>.Instance.CheckConsumeCrystal(PluginSingleton<GeneralDefine>.Instance.InheritCostCrystal, true) )
-                return;
-        }
-
-        // When the real cards cover the requirement, the request is sent at once. Otherwise the
-        // player must confirm spending universal items of toCard's base star level; Cancel does
-        // nothing.
-        if (cardSidList.Count >= totalConsume)
-        {
-            PluginSingleton<CardListMgr>.Instance.Send_CardInherit(fromCard.sId, toCard.sId, cardSidList, equipSidList);
+    }
+
+    private void ShowSpendNotEnough(RewardStruct item)
+    {
+        if (item.ItemType == PrizeType.Card)
+        {
+            WinMsg.SendMsg(WinMsgType.CardNotEnough, new object[]{ item.ItemType, item.ItemID });
         }
         else
         {
-            int shortageNum = totalConsume - cardSidList.Count;
-            string universalName = PluginSingleton<ItemMgr>.Instance.GetUniversalName(toCard.cardData.StarLevel[0]);
-            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("ConsumeUniversal", shortageNum, universalName), GameMessage.GetLang("Cancel"), GameMessage.GetLang("OK"), UnityEngineExtends.DoNothing, delegate()
-            {
-                PluginSingleton<CardListMgr>.Instance.Send_CardInherit(fromCard.sId, toCard.sId, cardSidList, equipSidList);
-            }, false);
+            GameMessage.ShowMessage("Inherit_EquipNotEnough", item.itemName);
         }
     }
 
@@ -418,23 +496,14 @@
     {
         int fromStarLevel = fromCard.starLevel;
         int toStarLevel = toCard.starLevel;
-        Dictionary<int, RewardStruct> itemRewardDicts = new Dictionary<int, RewardStruct>();
+        Dictionary<int, InheritSpend> itemRewardDicts = new Dictionary<int, InheritSpend>();
         if ( fromStarLevel > toStarLevel )
         {
             for (int i = toStarLevel; i < fromStarLevel; i++)
             {
                 RefStarLvlUpInfo starInfo = RefStarLvlUpInfo.GetUpgradeInfo(toCard.cardData.StarLevel[0], i);
                 RefUniformItem cardItem = RefUniformItem.GetRef(PrizeType.Card, toCard.cardData.ID, true);
-                if( !itemRewardDicts.ContainsKey(cardItem.UniformID) )
-                {
-                    itemRewardDicts[cardItem.UniformID] = new RewardStruct(cardItem, starInfo.CardExpense);
-                }
-                else
-                {
-                    // RewardStruct is updated in place through the dictionary, so it is a
-                    // reference type here.
-                    itemRewardDicts[cardItem.UniformID].count += starInfo.CardExpense;
-                }
+                AddSpend(itemRewardDicts, cardItem.UniformID, new RewardStruct(cardItem, starInfo.CardExpense));
             }
         }
         
@@ -459,48 +528,23 @@
                     if (itemRequests[j].ItemType != PrizeType.Equip && itemRequests[j].ItemType != PrizeType.Card)
                         continue;
 
-                    if (!itemRewardDicts.ContainsKey(itemRequests[j].UniformID))
-                    {
-                        itemRewardDicts[itemRequests[j].UniformID] = itemRequests[j];
-                    }
-                    else
-                    {
-                        itemRewardDicts[itemRequests[j].UniformID].count += itemRequests[j].count;
-                    }
+                    AddSpend(itemRewardDicts, itemRequests[j].UniformID, itemRequests[j]);
                 }
             }
         }
 
         // Display order follows the dictionary's enumeration of its values.
-        spendDatas = new List<RewardStruct>(itemRewardDicts.Values);
+        spendDatas = new List<InheritSpend>(itemRewardDicts.Values);
+        // ConfirmInherit uses the same allocation, so the slots match what its check uses.
+        AllocateSpend();
 
         int dataNum = Mathf.Min(spendDatas.Count, spendItems.Length);
 
         for (int i = 0; i < dataNum; i++)
         {
-            RewardStruct data = spendDatas[i];
-            switch (data.ItemType)
-            {
-                case PrizeType.Card:
-
-                    int cardRefID = data.ItemID;
-                    List<CardInfo> cardList = PluginSingleton<CardListMgr>.Instance.GetRefIDList(cardRefID);
-                    cardList.Remove(toCard);
-                    // Same filtering as ConfirmInherit, so the shown owned count matches what the
-                    // confirm check uses.
-                    cardList.RemoveAll(CardInfo.PredicateCard);
-                    int universalNum = PluginSingleton<ItemMgr>.Instance.GetUniversalCount(RefCard.GetCardData(cardRefID).StarLevel[0]);
-                    spendItems[i].SetSpendGroupValue(data.ItemType, cardRefID, cardList.Count, data.count, universalNum, true);
-                    break;
-                case PrizeType.Equip:
-
-                    int equipRefID = data.ItemID;
-                    List<EquipInfo> equipList = PluginSingleton<ItemMgr>.Instance.GetEquipList(equipRefID);
-                    equipList.RemoveAll((EquipInfo x) => { return x.equipCardId != 0 || x.enhanceLevel > 0 || x.HasWashed() || x.refineLevel > 0; });
-                    // Equipment passes 0 universal items and false, unlike cards.
-                    spendItems[i].SetSpendGroupValue(data.ItemType, equipRefID, equipList.Count, data.count, 0, false);
-                    break;
-            }
+            InheritSpend spend = spendDatas[i];
+            // Equipment passes 0 universal items and false, unlike cards.
+            spendItems[i].SetSpendGroupValue(spend.item.ItemType, spend.item.ItemID, spend.ownedSids.Count, spend.need, spend.universalNum, spend.item.ItemType == PrizeType.Card);
 
             spendItems[i].UseItemTips(UIWidget.Pivot.Top);
         }
